Every quick search result clears the suggestion list after any of its three actions: placing a call, opening the related chat or sending an email. The code that creates a result entry has no say in this. That gets in the way when someone wants to work through several matches in a row, for example to open chats with a few of them, because the list is gone after the first. Let the creator of an entry choose which of the three actions clear the suggestions, including none. Entries created without a choice must keep clearing after all three.

Initialize sets up three subscriptions without any condition, one each on PlaceCallWithPhoneCommand, ShowRelatedChatCommand and SendEmailCommand, and every callback does the same thing: it calls quickSearch.ClearSuggestions(). The constructors take the quick search, the entity and an optional phone service, and the user-details overload also takes a scheduler. Nothing in those signatures reaches the decision to clear, so a caller gets all three or nothing of this class.

For a call that is sensible, since the user has found the person and the search is over. For chat and email it is less clear-cut. Someone who searches for a project name and wants to open chats with three of the matches has to search again after each one. The need is therefore per action, and it belongs to whoever builds the entry.

I want a value that names the actions, so a flags enum fits: PlaceCall is 1, RelatedChat is 2, Email is 4, None is 0 and All combines the three to 7. A single boolean would be shorter, but it only offers clearing after everything or after nothing, and the interesting case is exactly the mixed one. Three booleans would express it, but they would stretch three constructor signatures that are already long.

The quick search itself is the other candidate for the decision, but it is in a poor position to make it. ClearSuggestions() is called here without arguments, so at that point the knowledge of which command ran is already lost. Passing it along would mean changing another class for something that this one already knows at the moment it subscribes.

I also consider keeping the three subscriptions and testing the choice inside each callback. That would only pay off if the choice could change during the life of an entry, and I see no reason for that: the entry is built for one search result, and Initialize runs once from the constructor. Not subscribing at all is simpler and leaves no idle callback behind. The cost is that the handle of a command that is not chosen stays null, so Dispose has to tolerate a null handle. That is a point to confirm, and the comment on the handles should say that null is possible.

The new parameter goes last in each constructor, with All as its default. Putting it last means that a phone service or scheduler passed by position keeps its place. The price is a different position in each overload: fifth for user details, fourth for groups and contacts. Callers who use it are better off naming the argument. QuickSearchViewModel creates entries from user, group and contact results with just itself and the entity, so those calls still compile and end up with All. Because the constructor signatures change, an assembly compiled against the old ones would need a rebuild, which is probably no concern inside one solution.

Take an entry built with only the quick search and a user. Today, when ShowRelatedChatCommand emits a result, ClearSuggestions() runs. With the new parameter left out, the value is 7, all three HasFlag checks are true, the same three subscriptions come into being in the same order, and the chat result still clears the list. Nothing changes for this caller.

Now take an entry whose creator passes PlaceCall | Email, which is 5. Today there is no way to ask for this, and a chat result clears the list regardless. Under the new lines the check for RelatedChat compares 5 with 2, finds no common bit and skips the subscription, so the suggestions stay after a chat is opened. A call or an email still clears them, because bits 1 and 4 are both present.

The edge values behave without extra code. None is 0, so all three checks fail and no action clears anything. A value with an unknown bit, such as 8, matches none of the three checks and acts like None, which does not seem worth a validation. I never test against None with HasFlag, which matters because that test is true for every value. The existing rule about failures also stands: an execution that throws emits no result, so the suggestions stay even for a chosen action.

The menu is a separate matter and stays as it is. The choice only says what happens after an action, not which actions are offered, so the assignment to ContextMenuEntries needs no condition. I do need to mend the comments, though. The description at the top says that Initialize subscribes to the three commands, which is only true for the default now, and the remark above the subscriptions should explain why a command can go without one.

A test should pin down the default first: with no choice given, a result from each of the three commands clears the suggestions. Then PlaceCall | Email should leave them alone after a chat result and clear them after the other two, and None should leave them alone after all three. The same mixed case is worth running through the user, group and contact constructors, since each passes the value on by itself, though a forgotten argument would fail to compile. Finally, disposing an entry built with None should complete without an exception, which covers the handles that stay null.

@@ -2,8 +2,9 @@
  * An entity status field for quick search results. It gives user, group or contact entries a
  * context menu for calling, chatting or sending email. All three constructors pass their entity to
  * the base class and then call Initialize. Initialize sets the menu factory and subscribes to the
- * three matching commands. Whenever one of those commands produces a result, the quick search
- * suggestions are cleared. Dispose ends those subscriptions.
+ * matching commands that the caller chose, which are all three by default. Whenever one of those
+ * commands produces a result, the quick search suggestions are cleared. Dispose ends those
+ * subscriptions.
  */
 using CYTEREN.Domain.Services.Call.Phone.Interfaces;
 using CYTEREN.Domain.Utils;
@@ -18,6 +19,29 @@
 
 namespace CYTEREN.UI.ViewModels
 {
+    /// <summary>
+    /// The actions of a quick search entry that clear the suggestions after they produce a result.
+    /// </summary>
+    [Flags]
+    public enum QuickSearchClearTriggers
+    {
+        /// <summary>
+        /// No action clears the suggestions.
+        /// </summary>
+        None = 0,
+
+        PlaceCall = 1,
+
+        RelatedChat = 2,
+
+        Email = 4,
+
+        /// <summary>
+        /// Every action clears the suggestions. This is the default for new entries.
+        /// </summary>
+        All = PlaceCall | RelatedChat | Email
+    }
+
     public class QuickSearchEntityStatusFieldViewModel : EntityStatusFieldViewModel
     {
         private bool _disposed;
@@ -25,29 +49,30 @@
         /// <summary>
         /// Only this user-details overload passes a scheduler to the base class.
         /// </summary>
-        public QuickSearchEntityStatusFieldViewModel(QuickSearchViewModel quickSearch, Domain.Services.Common.UserDetails userDetails, IPhoneService phoneService = null, IScheduler scheduler = null) : base(userDetails, phoneService, scheduler)
+        public QuickSearchEntityStatusFieldViewModel(QuickSearchViewModel quickSearch, Domain.Services.Common.UserDetails userDetails, IPhoneService phoneService = null, IScheduler scheduler = null, QuickSearchClearTriggers clearTriggers = QuickSearchClearTriggers.All) : base(userDetails, phoneService, scheduler)
         {
-            Initialize(quickSearch);
+            Initialize(quickSearch, clearTriggers);
         }
 
-        public QuickSearchEntityStatusFieldViewModel(QuickSearchViewModel quickSearch, Domain.Services.Common.GroupDetails groupDetails, IPhoneService phoneService = null) : base(groupDetails, phoneService)
+        public QuickSearchEntityStatusFieldViewModel(QuickSearchViewModel quickSearch, Domain.Services.Common.GroupDetails groupDetails, IPhoneService phoneService = null, QuickSearchClearTriggers clearTriggers = QuickSearchClearTriggers.All) : base(groupDetails, phoneService)
         {
-            Initialize(quickSearch);
+            Initialize(quickSearch, clearTriggers);
         }
 
-        public QuickSearchEntityStatusFieldViewModel(QuickSearchViewModel quickSearch, Domain.Services.Common.ResolvedContact resolvedContact, IPhoneService phoneService = null) : base(resolvedContact, phoneService)
+        public QuickSearchEntityStatusFieldViewModel(QuickSearchViewModel quickSearch, Domain.Services.Common.ResolvedContact resolvedContact, IPhoneService phoneService = null, QuickSearchClearTriggers clearTriggers = QuickSearchClearTriggers.All) : base(resolvedContact, phoneService)
         {
-            Initialize(quickSearch);
+            Initialize(quickSearch, clearTriggers);
         }
 
         /// <summary>
-        /// Subscription handles created in Initialize and disposed in Dispose.
+        /// Subscription handles created in Initialize for the chosen triggers and disposed in
+        /// Dispose. The handle of a command that was not chosen stays null.
         /// </summary>
         private System.IDisposable _placeCallClearSuggestionsSubscribe;
         private System.IDisposable _showRelatedChatClearSuggestionsSubscribe;
         private System.IDisposable _sendEmailClearSuggestionsSubscribe;
 
-        private void Initialize(QuickSearchViewModel quickSearch)
+        private void Initialize(QuickSearchViewModel quickSearch, QuickSearchClearTriggers clearTriggers)
         {
             // An async factory: the entries are built each time the delegate runs, and it awaits
             // the place-call sub-entries before returning the list.
@@ -70,10 +95,22 @@
 
             // Subscribing to a ReactiveCommand observes its results, so the suggestions clear
             // after each execution emits a result. An execution that throws emits no result, so
-            // the suggestions stay.
-            _placeCallClearSuggestionsSubscribe = EntityStatusViewModel.PlaceCallWithPhoneCommand.Subscribe(_ => quickSearch.ClearSuggestions());
-            _showRelatedChatClearSuggestionsSubscribe = EntityStatusViewModel.ShowRelatedChatCommand.Subscribe(_ => quickSearch.ClearSuggestions());
-            _sendEmailClearSuggestionsSubscribe = EntityStatusViewModel.SendEmailCommand.Subscribe(_ => quickSearch.ClearSuggestions());
+            // the suggestions stay. A command that is not among the chosen triggers gets no
+            // subscription, so the suggestions stay after it as well.
+            if (clearTriggers.HasFlag(QuickSearchClearTriggers.PlaceCall))
+            {
+                _placeCallClearSuggestionsSubscribe = EntityStatusViewModel.PlaceCallWithPhoneCommand.Subscribe(_ => quickSearch.ClearSuggestions());
+            }
+
+            if (clearTriggers.HasFlag(QuickSearchClearTriggers.RelatedChat))
+            {
+                _showRelatedChatClearSuggestionsSubscribe = EntityStatusViewModel.ShowRelatedChatCommand.Subscribe(_ => quickSearch.ClearSuggestions());
+            }
+
+            if (clearTriggers.HasFlag(QuickSearchClearTriggers.Email))
+            {
+                _sendEmailClearSuggestionsSubscribe = EntityStatusViewModel.SendEmailCommand.Subscribe(_ => quickSearch.ClearSuggestions());
+            }
         }
 
         /// <summary>
